The only way to learn whether a person or foreign person can be deleted is to call CanDelete, and that shows an error message as soon as a medical note points at the record. A screen that wants to disable its delete command in advance, or say how many notes are in the way, cannot ask quietly. Callers should be able to get the number of notes blocking a given object with no message shown. Kinds that are never checked should report none, and a failed lookup must not look like zero. CanDelete must keep behaving as it does today.

CanDelete does two jobs at once. It finds out whether rows in REC_RECEIVED_MEDICAL_NOTES point at the person or foreign person, and it tells the user when they do. The header comment says so directly: a referencing row shows an error message and yields false. That suits the moment when somebody has already pressed delete, but not a caller who only wants to know beforehand.

The information such a caller needs already exists for an instant. Each private check runs a COUNT(*) query, converts the scalar to an int named count, and then only compares it with zero. The number itself is dropped, and the caller gets a bool that says nothing about how many notes there are. The need is therefore not a new query but a route to the existing one that stops before the message.

I considered a flag on the validator that suppresses the message. It would still reduce the answer to true or false, and false would go on meaning either that a note blocks the deletion or that the check threw. It would also leave one object whose behaviour depends on how it was set up earlier. A separate public method returning an int is clearer, because its signature says what it gives and CanDelete needs no mode.

The method is CountBlockingNotes, taking the same DELETABLE_OBJECT and int as CanDelete. It lives on the class only. IDeleteValidator is declared elsewhere, and adding a member there would force every other implementer to change, which is more than this need justifies. A caller that holds the validator through the interface will probably have to use the concrete type to reach the count, and I accept that for now.

The real risk is drift. If the count had its own SQL, somebody could later alter the condition in one place and the quiet answer would start to disagree with the delete check. So the two query texts become constants, PersonNotesQuery and ForeignPersonNotesQuery, and a small private helper, ExecuteNoteCount, builds the command, calls SetupTransaction, binds the id and returns the integer. The person check, the foreign person check and the new method all go through it, and the SQL text stays exactly as it is.

Both checks name their parameter personId today, even for a foreign person. In the shared helper I call it objectId, which fits both kinds. This cannot affect the result, since OLE DB fills the ? markers by position and each query has exactly one marker and one parameter. The comment explaining this moves into the helper, and the one that excuses the odd name in the foreign person check is no longer needed.

Connection handling deserves care. The header describes the rule: open the shared Database only when it is not already open, and close it in finally only if this code opened it. CountBlockingNotes follows the same rule with its own mustClose flag, so a caller in the middle of other work keeps its connection. The helper itself neither opens nor closes anything. I could fold the opening into the helper and thin out the checks, but then the connection would be closed before the message appears instead of afterwards. That is a change in order nobody needs for this feature, so the checks keep their own handling.

Failures are where the new method has to differ from the checks. A check that throws logs the exception, passes it to Err.Handle and returns false, which is a safe answer to a yes or no question. A count has no equally safe value. Returning 0 would claim that nothing is in the way, and returning a negative number would invite mistakes in any caller that tests for greater than zero. So CountBlockingNotes has no catch and lets the exception out, while its finally still closes a connection it opened. The summary says this, so callers know to handle it.

Kinds other than PERSON and FOREIGN_PERSON return 0 straight away, before the database is touched. That agrees with CanDelete, which falls through to true for them without running a query. The summary states it too, because 0 for those kinds means that no rule applies here, not that a table was searched.

Take a person with id 42 and three notes. At present CanDelete runs the query, gets 3, and since 3 is greater than 0 the error message appears and the result is false; the 3 never leaves the method. Afterwards CanDelete gives the same message and the same false, while CountBlockingNotes with PERSON and 42 returns 3 and shows nothing. For a foreign person with id 7 and no notes, CanDelete returns true as before and the count is 0.

A test against a small database should pin down the agreement between the two methods: for both checked kinds, the count is 0 exactly when CanDelete returns true, provided the query succeeds. It should use a person and a foreign person with the same id but different numbers of notes, so that a mix-up of the PERSON_ID and FOREIGN_PERSON_ID queries is caught. It should also check that a connection open before the call is still open after it, that a closed one is closed again, and that a failing query reaches the caller of the count as an exception.

The comments need to follow. The header now limits its sentence about logged exceptions to the checks and describes the silent count next to it, and the summary on CanDelete mentions the message and points to the quiet alternative. The count is only a snapshot, since a note can be added between asking and deleting, so CanDelete still has to be called at the moment of deletion. Its signature and its results stay as they are, and existing callers need no change.

@@ -3,8 +3,10 @@
  * rows that point at it, and allows every other DELETABLE_OBJECT kind. Both checks open the shared
  * Database only when it is not already open, run a COUNT(*) query and close the connection in
  * finally only if they opened it, so a connection the caller already opened stays open. A
- * referencing row shows an error message and yields false. Any exception is logged, passed to
- * Err.Handle and also yields false.
+ * referencing row shows an error message and yields false. Any exception in a check is logged,
+ * passed to Err.Handle and also yields false. CountBlockingNotes runs the same queries without
+ * showing a message: it returns the number of rows, treats the connection by the same rule and
+ * lets exceptions reach the caller.
  */
 using System;
 using Garrirex.Applications.Framework;
@@ -13,9 +15,16 @@
 {
     public class DeleteValidatorSanatorii : IDeleteValidator
     {
+        // Used by the delete checks and by CountBlockingNotes, so that both look at the same rows.
+        private const string PersonNotesQuery =
+            "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE PERSON_ID = ?";
+        private const string ForeignPersonNotesQuery =
+            "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE FOREIGN_PERSON_ID = ?";
+
         /// <summary>
         /// Only PERSON and FOREIGN_PERSON are checked against the database; every other kind falls
-        /// through to true without running a query.
+        /// through to true without running a query. Shows an error message when a note blocks the
+        /// deletion; CountBlockingNotes answers without one.
         /// </summary>
         public bool CanDelete(DELETABLE_OBJECT deletableObject, int objectId)
         {
@@ -26,6 +35,56 @@
                     return CanDeleteForeignPerson(objectId);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many medical notes keep the object from being deleted, without showing a
+        /// message. Kinds other than PERSON and FOREIGN_PERSON give 0 without running a query.
+        /// Exceptions are left to the caller, so that a failed query is not mistaken for 0.
+        /// </summary>
+        public int CountBlockingNotes(DELETABLE_OBJECT deletableObject, int objectId)
+        {
+            string query;
+
+            if (deletableObject == DELETABLE_OBJECT.PERSON)
+                query = PersonNotesQuery;
+            else
+                if (deletableObject == DELETABLE_OBJECT.FOREIGN_PERSON)
+                    query = ForeignPersonNotesQuery;
+                else
+                    return 0;
+
+            bool mustClose = false;
+
+            try
+            {
+                if (!Database.IsOpen)
+                {
+                    Database.Open();
+                    mustClose = true;
+                }
+
+                return ExecuteNoteCount(query, objectId);
+            }
+            finally
+            {
+                if (mustClose)
+                    Database.Close();
+            }
+        }
+
+        // Expects an open connection; opening and closing it is up to the calling method.
+        private int ExecuteNoteCount(string query, int objectId)
+        {
+            System.Data.OleDb.OleDbCommand dbCmd = Database.Connection.CreateCommand();
+            Database.SetupTransaction(dbCmd);
+
+            dbCmd.CommandText = query;
+            // OLE DB binds ? markers by position, not by name, so this single parameter fills
+            // the single marker.
+            dbCmd.Parameters.AddWithValue("objectId", objectId);
+
+            return Convert.ToInt32(dbCmd.ExecuteScalar());
         }
 
         private bool CanDeletePerson(int personId)
@@ -42,15 +101,7 @@
                     mustClose = true;
                 }
 
-                System.Data.OleDb.OleDbCommand dbCmd = Database.Connection.CreateCommand();
-                Database.SetupTransaction(dbCmd);
-
-                dbCmd.CommandText = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE PERSON_ID = ?";
-                // OLE DB binds ? markers by position, not by name, so this single parameter fills
-                // the single marker.
-                dbCmd.Parameters.AddWithValue("personId", personId);
-
-                int count = Convert.ToInt32(dbCmd.ExecuteScalar());
+                int count = ExecuteNoteCount(PersonNotesQuery, personId);
                 // Any referencing note blocks deletion: a count of 1 or more gives false, and 0
                 // gives true.
                 if (count > 0)
@@ -91,15 +142,7 @@
                     mustClose = true;
                 }
 
-                System.Data.OleDb.OleDbCommand dbCmd = Database.Connection.CreateCommand();
-                Database.SetupTransaction(dbCmd);
-
-                dbCmd.CommandText = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE FOREIGN_PERSON_ID = ?";
-                // The parameter reuses the name personId, but only its position is used to fill
-                // the marker.
-                dbCmd.Parameters.AddWithValue("personId", foreignPersonId);
-
-                int count = Convert.ToInt32(dbCmd.ExecuteScalar());
+                int count = ExecuteNoteCount(ForeignPersonNotesQuery, foreignPersonId);
                 if (count > 0)
                 {
                     Messages.ShowError(Garrirex.Applications.Generic.Properties.Resources.MessageCannotDeletePacientWithFile);
